Changing the XC folder breaks down when the current folder exists but its contents cannot be listed, for example because access is denied or the drive reports an error. The command ends in an exception before any question is asked, so the user cannot move away from exactly the folder that has gone bad. Changing the folder should still be possible then. Since nobody can tell whether database files are in there, the user should get the same yes/no confirmation as for a folder known to hold them. Readable and missing folders should behave as they do today.

The confirmation in ExecuteChangeXCFolder hangs on two questions: does the folder in DatabaseName exist, and does it contain a file with the CMS extension. The first is answered by Directory.Exists, which reports false rather than throwing. The second is answered by Directory.EnumerateFiles followed by Any(), and that pair can throw. The code treats the second answer as always available once the first is yes, and that is the gap.

Existence and readability are different things. A folder can be present while the current account has no right to list it, which gives an UnauthorizedAccessException. A share or a failing disk can answer the existence check and then fail on the listing, which gives an IOException. Nothing around the listing catches either one, so the exception leaves the command handler. This view model is registered for destinations of type File, under the name Backup, so paths on shares or external drives are probably quite ordinary here.

Take a first item whose DatabaseName is D:\Backup, where the folder exists but listing is denied. Under the present lines Directory.Exists gives true, EnumerateFiles throws UnauthorizedAccessException, and neither the question nor the browse step is reached. Under the new lines the check gives true, the question appears, and the user can go on or answer No. If the same folder is readable and has no matching file, Any() gives false both before and after, so no question is asked in either case.

The real decision is what an unreadable folder should count as. Counting it as empty would get rid of the exception too, but it would skip the warning in a case where database files may well be sitting there. The confirmation exists to stop someone from leaving such files behind unawares, so not knowing has to fall on the side of asking. One extra question costs a click, while a missing one hides the very thing the prompt is for. The existing texts can be reused, so no new translation entries are needed. Their wording probably speaks of existing data, which is a little stronger than what we know here, but it errs in the safe direction.

One failure is different in kind. If the folder vanishes between the existence check and the listing, EnumerateFiles throws DirectoryNotFoundException. That is a definite answer, not an unknown one: the folder is missing, and the summary already says that a missing folder goes straight to browsing. So it counts as holding nothing. Because DirectoryNotFoundException derives from IOException, its handler has to stand before the general one, or it would never be chosen.

I considered wrapping the whole command in a try block with a general catch. That would log the problem but still leave the user stuck with the bad folder, and it would also swallow failures from the message box or from the browse handlers, which have nothing to do with listing files. A small private method, MayHoldDatabaseFiles, keeps the handling on the one call that needs it and gives the condition a name that admits the uncertainty. Both the creation of the enumeration and the Any() call must be inside its try block, since the sequence is read lazily and a failure can surface at either point. Other exception types still pass through, because they would point to something other than an unreadable folder.

The two unreadable cases write the exception to the log, since the prompt by itself gives no hint of why it appeared. The vanished folder needs no log entry. The comment at the top and the method summary both tie the confirmation to files actually being found, so both have to mention the unreadable case as well.

Tests should pin down four folders: one with a matching file asks, one without does not, one with listing denied asks instead of throwing, and a missing one does not ask. The denied case can be set up with an access rule on a temporary directory. The message box is called directly, so a test of the full command is awkward, and the check itself is the more practical target. The vanishing folder is a race and is easiest to cover by handing the check a path that does not exist.

@@ -1,7 +1,8 @@
 /*
  * View model over AdapterDatabase records that handles two commands: changing the XC folder, and
  * extracting data from a rack. Changing the folder asks for yes/no confirmation when the current
- * folder already holds CMS database files. The extract path builds a default offline export rack
+ * folder already holds CMS database files, or when it exists but its contents cannot be listed.
+ * The extract path builds a default offline export rack
  * entry and lets the user edit it in a file settings dialog. On OK, it adds the rack
  * configuration, job and destination records to the store without any validation step.
  */
@@ -40,8 +41,9 @@
 
 		/// <summary>
 		/// Acts only when at least one item exists, treating the first item's DatabaseName as a
-		/// folder path. Confirmation is asked only if that folder exists and contains a file with
-		/// the CMS extension. For example, if the folder is missing, BrowseFolder is raised at
+		/// folder path. Confirmation is asked only if that folder exists and either contains a
+		/// file with the CMS extension or cannot be listed, so that an unreadable folder can
+		/// still be changed. For example, if the folder is missing, BrowseFolder is raised at
 		/// once; answering No cancels it.
 		/// </summary>
 		protected void ExecuteChangeXCFolder()
@@ -52,8 +54,7 @@
 				string dbName = ((AdapterDatabase)this.Items[0]).DatabaseName;
 				if (Directory.Exists(dbName))
 				{
-					var enumerableFiles = Directory.EnumerateFiles(dbName, "*." + MediaBase.CMSDBExtension);
-					if (enumerableFiles.Any())
+					if (MayHoldDatabaseFiles(dbName))
 					{
 						StringBuilder msg = new StringBuilder();
 						msg.AppendLine("ChangingXCFolderDescription".Translate());
@@ -108,6 +109,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True if the folder contains a file with the CMS extension, or if its contents cannot be
+		/// listed and such files may therefore be present. A folder that has disappeared since it
+		/// was checked holds nothing.
+		/// </summary>
+		private static bool MayHoldDatabaseFiles(string folder)
+		{
+			try
+			{
+				// The sequence is read lazily, so Any() has to be covered by the handlers as well.
+				return Directory.EnumerateFiles(folder, "*." + MediaBase.CMSDBExtension).Any();
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ex.Log("No access to the contents of the XC folder");
+				return true;
+			}
+			catch (IOException ex)
+			{
+				ex.Log("Failed to list the contents of the XC folder");
+				return true;
+			}
+		}
+
 		private bool EditSettings(RackBackfillConfigurationView rackEntry)
 		{
 			IFileSettingsEditor windowModel = UI.ShowDialog<IFileSettingsEditor>(rackEntry, false);
